The schema for CASH_PLAN_LINE hands out its columns only sorted by name, so the order in which they are declared is lost, and the two-part key is stated in a comment but cannot be asked for as such. Code that builds column lists or key lookups has to repeat those names by hand. Callers should be able to read all column names in declared order, and the key column names in key order, without being able to alter either. What the existing column lookup returns must stay the same.

The five columns are added in a deliberate order: CASH_PLAN_ID, LINE_NO, CATEGORY, TYPE, CLASS. They go into `ret`, which is a SortedList keyed by name, so that order is gone as soon as the list is filled. The class summary says the key is CASH_PLAN_ID together with LINE_NO, yet the only trace of this in code is the `true` passed as the fourth constructor argument for exactly those two columns. A caller who wants the key has to inspect definitions one at a time or repeat the names.

Walking the keys of the sorted list today gives CASH_PLAN_ID, CATEGORY, CLASS, LINE_NO, TYPE. The second name is CATEGORY, although the second declared column is LINE_NO. With the new members, `FieldNames` gives CASH_PLAN_ID, LINE_NO, CATEGORY, TYPE, CLASS, and `KeyFieldNames` gives CASH_PLAN_ID, LINE_NO. Looking up "LINE_NO" in `Fields` still finds a definition built from the same values as before: the decimal type, 16, true and 5.

The simplest route would be two literal string arrays beside the list. I decide against that because each column name would then stand in several places, and a column added to one could be forgotten in another. Swapping the SortedList for an insertion-ordered collection is no better, since `Fields` has that type publicly and callers may depend on its sorting. Instead I route every column through one small helper, `AddField`, which builds the definition, puts it in `ret`, and records the name in declared order, plus in the key list when the key argument is true. The name is then written once per column rather than twice.

The two name lists are filled under the same `retInit` check as the columns, and before the flag is set, so the existing reasoning about a caller seeing either nothing or everything covers them too. What needs care is a caller who asks for the names before anyone has touched `Fields`: the lists would still be empty. Both new properties therefore read `Fields` first, which triggers the fill. `AddField` adds to `ret` before it records a name, so a duplicate column still throws ArgumentException and leaves no stray name behind.

Since the lists are static and shared by every instance, I return them through `AsReadOnly`, so nobody can reorder the key for everyone else. The names describe the columns as declared here; if some caller changed the list behind `Fields`, the names would not follow. I also leave `iTableObjectSchema` alone, so the new properties are reached through the concrete class. I read the fourth argument as the key marker because it matches the summary, but that is still to be checked against the FieldObjectDefinition constructor.

Tests should pin the exact sequence of both name lists, with one case that reads `KeyFieldNames` on a fresh process before `Fields`, so that the first-use path is covered. They should also check that `FieldNames` and the keys of `Fields` hold the same five names, that the sorted order of `Fields` is as it is now, and that adding to either returned list throws NotSupportedException.

@@ -6,6 +6,7 @@
 {
 /// <summary>
 /// Schema for CASH_PLAN_LINE. The key is CASH_PLAN_ID together with LINE_NO.
+/// Fields is sorted by column name; FieldNames and KeyFieldNames keep the declared order.
 /// </summary>
 public class CASH_PLAN_LINE : iTableObjectSchema
 {
@@ -34,11 +35,11 @@
                     // duplicate Add would throw ArgumentException.
                     if (retInit == false) //Lock isn't released until it's checked a second time
                     {
-                        ret.Add("CASH_PLAN_ID", new FieldObjectDefinition("CASH_PLAN_ID", typeof(System.String), 12, true, 15));
-                        ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 16, true, 5));
-                        ret.Add("CATEGORY", new FieldObjectDefinition("CATEGORY", typeof(System.String), 12, false, 30));
-                        ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 10, false, 1));
-                        ret.Add("CLASS", new FieldObjectDefinition("CLASS", typeof(System.Decimal), 16, false, 5));
+                        AddField("CASH_PLAN_ID", typeof(System.String), 12, true, 15);
+                        AddField("LINE_NO", typeof(System.Decimal), 16, true, 5);
+                        AddField("CATEGORY", typeof(System.String), 12, false, 30);
+                        AddField("TYPE", typeof(System.String), 10, false, 1);
+                        AddField("CLASS", typeof(System.Decimal), 16, false, 5);
                         // The flag is set after all five columns, so an unlocked caller sees
                         // either an unfilled list or the whole list.
                         retInit = true;
@@ -50,6 +51,34 @@
         }
     }
      
+    ///<summary>
+    ///The names of all columns in declared order, read-only.
+    ///</summary>
+    public IList<string> FieldNames { get { return NamesAfterFill(fieldNames); } }
+
+    ///<summary>
+    ///The names of the key columns in key order, read-only.
+    ///</summary>
+    public IList<string> KeyFieldNames { get { return NamesAfterFill(keyFieldNames); } }
+
+    private IList<string> NamesAfterFill(List<string> names)
+    {
+        // The name lists are filled together with Fields, so Fields has to be read first.
+        SortedList<string, FieldObjectDefinition> filled = Fields;
+        return names.AsReadOnly();
+    }
+
+    // Only called while Fields is being filled, under its lock.
+    private static void AddField(string name, Type type, int dbType, bool isKey, int size)
+    {
+        ret.Add(name, new FieldObjectDefinition(name, type, dbType, isKey, size));
+        fieldNames.Add(name);
+        if (isKey)
+            keyFieldNames.Add(name);
+    }
+
+    private static List<string> fieldNames = new List<string>();
+    private static List<string> keyFieldNames = new List<string>();
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
 }
